The trigger search accepts a candidate on the direction of the slope alone, however slight the slope is. On a quiet trace resting near the trigger level, a difference of a few counts between the samples before and after is enough. A rising trigger even accepts a perfectly level stretch, so the display can lock onto noise.

Let the program state how large a level change, in sample counts, an edge must show before it is taken, for both rising and falling triggers. With nothing set, the search must give the same results as today.

The search has two stages. A sample becomes a candidate when it lies within the threshold of SignalGenerator.trigValue, or when its neighbours straddle that value. verifyTriggerPoint then compares two totals, minAvg for the candidate and the samples before it, and maxAvg for the candidate and the samples after it. Unless the window runs off the start of the buffer, it answers false only when maxAvg is lower than minAvg. The size of the difference is never looked at, so a difference of one count over the whole window weighs as much as a full-scale edge.

Take a quiet trace with the trigger value at 128 and a candidate that reads exactly 128. Suppose the nineteen other samples before it total 2432 and the nineteen after it total 2438. The totals are then 2560 and 2566. Under the present lines 2566 is not below 2560, so the answer is true and a rising trigger accepts the point. The evidence for that edge is six counts spread over nineteen samples, which is just noise.

A level stretch is the extreme case. If every sample reads 128, both totals are 2560, equal totals count as verified, and the rising branch takes the candidate. The falling branch takes a candidate only on a false answer, so it rejects the same stretch. Neither direction has a way to ask for more than the sign of the difference.

What I want is a minimum step expressed in the units of the samples, so that the person setting it can think in terms of the trace. I add a static property, minimumTriggerStep, that starts at 0. Samples are bytes, so a step outside 0 to 255 has no meaning, and the setter clamps to that range: -5 becomes 0 and 300 becomes 255. Clamping seems kinder than throwing for a value that probably comes from a control on the screen.

The comparison needs one correction to be honest about units. The candidate sits in both totals, so it cancels out of their difference, and only nineteen samples on each side contribute. I therefore multiply the step by centre - 1, which is 19, and not by 20. Multiplying by 20 would quietly ask for more than the stated step, and a step of 255 could never be met even by a clean full-scale edge.

With a step of 10 the required difference is 190. The noisy example offers 6 and is rejected. A clean edge from 100 to 150 around a candidate of 128 gives totals of 2028 and 2978, a difference of 950, so it is accepted. The same edge still passes at a step of 50, where exactly 950 is required, and fails at 51, where 969 is required. That boundary matches what the setting says.

The boolean that verifyTriggerPoint returns today describes the slope, and each caller interprets it in its own way. That cannot carry a minimum step: a weak fall and a weak rise must both be refused, yet today one of the two answers always means acceptance for one direction. So I make the method answer a different question, namely whether the candidate is a good edge in the direction being searched. Each branch passes its own direction, and both then accept on true.

This also removes an awkward spot. For a candidate too close to the start of the buffer, the method currently returns the negation of Oscilloscope.risingTrig, purely so that each branch reads the answer as a rejection. Once the answer means acceptance, a plain false does the job for both directions. It also means that the verdict follows the branch that asked for it, and does not depend on reading the shared setting a second time.

The default has to reproduce the present behaviour exactly, and the two directions are not symmetric there. At a step of 0 the rising test is maxAvg - minAvg >= 0, which still accepts equal totals. For falling, the mirror image of that test would start accepting a level stretch, so I keep the strict requirement that minAvg exceeds maxAvg and add the size test next to it. A stretch of all 128 therefore gives the same outcome as before in both directions.

I considered simply making the rising test strict. That would deal with the perfectly level stretch but not with the six-count example, and it would change results for a caller who relies on a rising trigger holding on a steady line. Raising or lowering the matching threshold does not help either, because it governs how close a sample is to the trigger value and says nothing about what the signal does around it.

The setting has a cost that its comment should state. The step is measured over a fixed number of samples spaced by Oscilloscope.reconstructionDecimationfactor, so a slow edge shows only part of its height. A ramp of one count per sample at a factor of 1 has a difference of 380, which is an average step of 20. A setting of 25 rejects it even if the ramp goes on to cover the full range. This is the intended meaning, a change seen around the trigger point, but it is a reason to leave the default at 0.

A rejected candidate does not end the search. The rising branch continues to the next sample, and the falling branch falls through to it, so a real edge later in the capture can still be found after some noise has been passed over. If nothing qualifies, the index stays at its no-trigger value, just as when no candidate verifies today. With a large step the scan does reach later samples more often, so it is worth checking that captures are long enough for the window around those candidates. I leave that handling alone.

Tests should pin the default first: level and six-count stretches in both directions give the same index as today. Then, with a step of 10, the noisy stretch is skipped in favour of a later 100 to 150 edge, and a falling edge from 150 to 100 is found in the same way. The 50 and 51 boundary deserves a case in each direction, as do the clamped values and a candidate too near the start. The property is static, so each test has to put it back to 0. Offering the setting in the user interface is separate work.

@@ -2,7 +2,9 @@
  * Finds a trigger sample in a captured byte block. getIndex scans from the start point up to
  * memorySize/2 for a sample near the shared trigger value, or for a crossing of it.
  * verifyTriggerPoint then checks the slope around each candidate by comparing sample sums before
- * and after it. The search loosens its match tolerance on each pass and reports the outcome
+ * and after it, and minimumTriggerStep can ask for a least difference between the two sides so
+ * that noise on a quiet trace is passed over. The search loosens its match tolerance on each
+ * pass and reports the outcome
  * through the shared SignalGenerator.isThereTigger flag as well as the returned index.
  */
 using System;
@@ -11,6 +13,29 @@
 {
     class getNormalTriggerIndex
     {
+        // Largest step that byte samples can show.
+        private const int largestStep = 255;
+
+        private static int minimumStep = 0;
+
+        // Smallest level change, in sample counts, that an edge must show to be taken as a trigger.
+        // It is the average of the samples after the candidate compared with the average of those
+        // before it, in the direction of the selected edge. With 0 only the direction counts.
+        // The samples are spaced by Oscilloscope.reconstructionDecimationfactor, so a slow edge
+        // shows only the part of its height that falls inside that window.
+        // Values outside 0..255 are brought to the nearest end of the range.
+        public static int minimumTriggerStep
+        {
+            get
+            {
+                return minimumStep;
+            }
+            set
+            {
+                minimumStep = Math.Max(0, Math.Min(largestStep, value));
+            }
+        }
+
         public static int getIndex(byte[] data, int stopPoint)
         {
             try
@@ -39,8 +64,9 @@
                             if ((Math.Abs(data[counter] - SignalGenerator.trigValue) < threshold) || (counter > 0 && data[counter + 1] > SignalGenerator.trigValue && data[counter - 1] < SignalGenerator.trigValue))
                             {
                                 // A rising trigger keeps a candidate only when verification
-                                // reports a non-falling slope.
-                                bool checkTrigerPoint = verifyTriggerPoint(data, counter);
+                                // finds a non-falling slope that climbs by at least the minimum
+                                // step.
+                                bool checkTrigerPoint = verifyTriggerPoint(data, counter, true);
                                 if (checkTrigerPoint == false)
                                     continue;
                                 triggerIndex = counter;
@@ -51,11 +77,11 @@
                         {
                             if ((Math.Abs(data[counter] - SignalGenerator.trigValue) < threshold) || (counter > 0 && data[counter + 1] < SignalGenerator.trigValue && data[counter - 1] > SignalGenerator.trigValue))
                             {
-                                // The falling branch takes a candidate only when verification
-                                // returns false, that is, when the later samples sum lower than
-                                // the earlier ones.
-                                bool checkTrigerPoint = verifyTriggerPoint(data, counter);
-                                if (checkTrigerPoint == false)
+                                // The falling branch takes a candidate only when the later samples
+                                // sum lower than the earlier ones and the drop is at least the
+                                // minimum step.
+                                bool checkTrigerPoint = verifyTriggerPoint(data, counter, false);
+                                if (checkTrigerPoint == true)
                                 {
                                     triggerIndex = counter;
                                     break;
@@ -92,7 +118,9 @@
             }
         }
 
-        private static bool verifyTriggerPoint(byte[] data, int triggerPoint)
+        // Returns true when the samples around triggerPoint form an edge in the wanted direction
+        // (rising or falling) that is at least minimumTriggerStep high.
+        private static bool verifyTriggerPoint(byte[] data, int triggerPoint, bool rising)
         {
             int numberOfSamples = 40;
             int centre = numberOfSamples / 2;
@@ -110,13 +138,13 @@
             {
                 // A candidate too close to the buffer start is rejected in either trigger direction.
                 if (indexArray[counter] < 0)
-                    return !Oscilloscope.risingTrig;
+                    return false;
                 point[counter] = data[indexArray[counter]];
             }
 
             // minAvg sums slots 0..19 (the candidate and the samples before it) and maxAvg sums
             // slots 20..39 (the candidate and the samples after it); both are totals, not
-            // averages.
+            // averages. The candidate is in both, so it cancels out of their difference.
             int minAvg = 0;
             int maxAvg = 0;
             for (int counter = 0; counter < numberOfSamples / 2; counter++)
@@ -128,11 +156,19 @@
             {
                 maxAvg = data[indexArray[counter]] + maxAvg;
             }
-            bool verifiedTriggerPoint = true;
-            // Equal sums count as verified.
-            if (maxAvg < minAvg)
+            // Without the candidate, centre - 1 samples on each side make up the difference, so
+            // the step is scaled by that count to compare it with the totals.
+            int requiredDifference = minimumStep * (centre - 1);
+            bool verifiedTriggerPoint;
+            if (rising)
             {
-                verifiedTriggerPoint = false;
+                // Equal sums count as verified while the minimum step is 0.
+                verifiedTriggerPoint = maxAvg - minAvg >= requiredDifference;
+            }
+            else
+            {
+                // A falling edge needs a real drop even while the minimum step is 0.
+                verifiedTriggerPoint = minAvg > maxAvg && minAvg - maxAvg >= requiredDifference;
             }
             return verifiedTriggerPoint;
         }
